Asking for context-menu entries with something that is neither a dataflow node nor a canvas selection fails with an unhelpful error: a bare cast failure, or nothing at all at that point for null. The failure should say what was passed and what is accepted, so a wrong caller is quickly found.

GetActionItems takes a plain object, and callers are expected to ask CanGet first. Once the node case has returned, the method assumes that whatever is left is a selection and casts o straight to ICanvasObject[]. Nothing enforces that assumption, and when it is wrong the error says nothing about menus. The cast also lets null through, because casting null to an array type succeeds, so a null selection probably only fails further down, when its objects are walked, well away from the real mistake.

I want the check exactly where the assumption is made. Using "as" and testing the result covers both the wrong type and null in one branch, and it accepts the same arrays the cast accepts. Calling CanGet at the top would be shorter, but CanGet also turns down a Report, which is a node by the comment's own account; refusing it here would change more than the error. Returning an empty list is worse still, since it hides the mistake behind a menu with no entries. ArgumentException fits because the argument is at fault, and it needs the System namespace imported.

Take a List<ICanvasObject> passed as o. Today the cast throws InvalidCastException. With the change, ArgumentException names the list's full type and says that an AbstractDataflowNode or an ICanvasObject[] is expected. With null, the cast today yields a null selection and execution carries on; afterwards the same ArgumentException is thrown at once, with "null" in place of the type name. An empty ICanvasObject[] is not null, so it passes the check just as it passes the cast.

The exception type for a wrong object does change, so I document it on the method. Code that checks CanGet first should never meet it, though anything catching InvalidCastException around this call would still have to be checked. Tests should pin down the null case, a wrong type whose name appears in the message, and an empty array that does not throw.

@@ -4,6 +4,7 @@
  * in a NodeContextActions, whose handlers the menu entries call. A read-only canvas drops the
  * entries that change the flow, and reports are left to their own provider.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
             return (o is AbstractDataflowNode && !(o is Report)) || o is ICanvasObject[];
         }
 
+        /// <summary>
+        /// Builds the menu entries for an object that <see cref="CanGet"/> accepts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="o"/> is null, or is neither a node nor an array of canvas objects.
+        /// </exception>
         public ICollection GetActionItems(object o, DataflowController controller)
         {
             bool readOnly = controller.Canvas.IsReadOnly;
@@ -65,7 +72,16 @@
                 return items;
             }
 
-            ICanvasObject[] selection = (ICanvasObject[])o;
+            // Nodes have returned above, so only a selection array is valid from here on.
+            ICanvasObject[] selection = o as ICanvasObject[];
+            if (selection == null)
+            {
+                string actual = o == null ? "null" : o.GetType().FullName;
+                throw new ArgumentException(
+                    "Cannot build a node context menu for " + actual
+                    + "; expected an AbstractDataflowNode or an ICanvasObject[].",
+                    "o");
+            }
             // Both tables are keyed by canvas object ID, so a repeated object just overwrites its
             // entry. A node whose model isn't a Stage, or a link whose model isn't a Channel, is
             // left out.
